The chart point model spells out its handling of rows and columns twice at almost every step. Names are read with one expression per dimension in the constructor and with different ones in the key, the title walks up the parents in two identical loops, and the colour lookup has a row branch and a column branch that differ in one word. A rule changed for one dimension is easily missed for the other. We want each rule stated once, with the colour precedence easy to read. Keys, names, titles and colours must come out exactly as they do today.

The model treats a point as the crossing of a column and a row, and nearly everything it derives needs both. The trouble is that the two dimensions are handled by parallel text instead of shared code. The constructor tests `item.Intersection?.Row` and then reads its `Name`, and does the same for `Column`. The key reads `item.Intersection.Column.Name` and `item.Intersection.Row?.Name ?? string.Empty`. The title starts again from `intersection.Column?.Name` and `intersection.Row?.Name`. These are three spellings of one question, and a reader has to work out each time whether they agree.

They almost agree, and the small differences decide how I can merge them. In the constructor a missing row gives an empty string, but a row that exists with a null `Name` gives null, because the condition tests the dimension and not the name. In the key a null name becomes empty. In the title both cases start as null. If I settle on one rule, I have to know that each consumer ends up with the same visible result.

I take the constructor's rule as the shared one: empty when the intersection or the dimension is missing, otherwise whatever `Name` holds. `RowName` and `ColumnName` are stored directly, so a change from null to empty there would be noticeable to whoever reads them. Coalescing with `?? string.Empty` looks tidier, but it would make exactly that change, so I leave it alone. `GetRowName` and `GetColumnName` therefore carry the constructor's conditional over as it stands.

The key can use the same two methods safely. The guard just above the reads already sends a missing item, intersection or column away with an empty string, so only the row can be absent at that point, and `GetRowName` gives an empty string for it. If a row exists with a null name, the value passed to `AppendFormat` is now null where it was empty before, but a null argument is formatted as nothing. The key text is identical in both cases.

Take an item with column FY2020 and no row. Today `column` is "FY2020", `row` is empty, and the builder holds "chart_unique_path/FY2020/" before the path is added. With the shared readers the two variables have the same values and the builder holds the same text. With row Revenue both versions give "chart_unique_path/FY2020/Revenue" at that point. This matters because anything that matches points by key would break if a single slash moved.

The title has the clearest repetition. One loop starts at the column's parent and puts each ancestor's name and " > " in front of `frontCat`; the other does precisely this for the row and `endCat`. Nothing in either loop depends on which dimension it serves. `BuildDimensionPath` does the walk once and is called with a starting name and a starting parent.

I pass the name and the parent separately instead of handing over the whole dimension. The present loops only show that the parents are `DataDimension`; the column and row themselves are read through `Name` and `Parent` without their type being spelled out. Two arguments keep the method within what the code already establishes, and they let the starting name come from the same readers as everywhere else. The parent expressions stay `intersection.Column?.Parent` and `intersection.Row?.Parent`, so a missing dimension still supplies no ancestor.

For column FY2020 under Mining and row Revenue under Internal, the present loops each run once and leave "Mining > FY2020" in `frontCat` and "Internal > Revenue" in `endCat`. The new calls start from "FY2020" and "Revenue", go through one ancestor each, and return the same two strings. With a further ancestor above Mining, its name goes in front of that, as now, since the walk still moves outward and always prepends.

One internal value does differ. With no column, `frontCat` is null today and is an empty string afterwards, and the same holds for `endCat` with no row. The comment that follows says a blank column part drops the separator, and blank covers both null and empty. The row part is probably treated the same way when the title is put together, and I want to confirm that before relying on it. A null name below an existing parent gives the same text either way, because concatenating null adds nothing.

The colour lookup is harder to follow than its rule deserves. The rule is short: a user-defined colour for the label wins, otherwise the matching field definition supplies one, otherwise `ColorString` is left alone. The code expresses it with a mutable `color`, nested conditions, an early return in the middle and two lookups that differ only in `Row` and `Column`. I split the two sources into `FindUserDefinedColor` and `FindFieldColor`, each returning null when it has nothing, so that what remains reads as the precedence itself.

The early return for a missing intersection can go, because `FindFieldColor` returns null in that case and the final `if (color != null)` then skips the assignment. The outcome is the same: `ColorString` keeps its old value. A user pair whose `OutputValue` is not a `DesignerColor` also still yields null through the `as` cast, so the search goes on to the field definitions as it does now. I keep the comparison with `item.Label.ToString()` inside the predicate, so a null label behaves as before, including when there are no pairs to compare.

The trap is in the field lookup. The shared readers turn a missing row into an empty string, and if I searched with that directly, a definition whose `OutputName` is empty would match. Suppose the row is wanted, the intersection has no row, and the first definition has an empty `OutputName` and a red colour. Today the `Row != null` test prevents any search and the colour stays null. A careless merge would turn the point red. `FindFieldColor` therefore checks for the missing dimension first and returns null, so the result is unchanged.

I also considered a single reader taking a flag for row or column and using it everywhere. It would remove one more method, but the constructor and the key would then contain calls ending in a bare true or false, which reads worse than two named methods. In the colour lookup the choice really is a runtime flag, so there, and only there, `useRow` selects between them. A small type describing a dimension would be more machinery than two names and a walk justify.

Tests should pin down the outputs, not the helpers. Useful cases are a key with and without a row, `RowName` for a missing row against a row whose name is null, and titles with no parent, one parent and two parents on each side. For colours, I would cover a user pair winning, a pair with an unusable value giving way to the field definition, a first matching definition without a colour leaving `ColorString` untouched, and the missing row beside an empty `OutputName`. Each of these should give the same result before and after the change.

@@ -46,8 +46,8 @@
                 : item.Label;
             Value = item.Value;
             Navigable = item.Navigable;
-            RowName = item.Intersection?.Row is null ? string.Empty : item.Intersection.Row.Name;
-            ColumnName = item.Intersection?.Column is null ? string.Empty : item.Intersection.Column.Name;
+            RowName = GetRowName(item.Intersection);
+            ColumnName = GetColumnName(item.Intersection);
             SetTitle(item.Intersection);
         }  
 
@@ -62,8 +62,8 @@
             if (item is null || item.Intersection is null || item.Intersection.Column is null)
                 return string.Empty;
             
-            var column = item.Intersection.Column.Name;
-            var row = item.Intersection.Row?.Name ?? string.Empty;
+            var column = GetColumnName(item.Intersection);
+            var row = GetRowName(item.Intersection);
             var keyBuilder = new StringBuilder("chart_unique_path");
             keyBuilder.AppendFormat("/{0}/{1}", column, row);
             //add in the path 
@@ -74,6 +74,22 @@
                 keyBuilder.AppendFormat("/{0}", partOfPath);
             }
             return keyBuilder.ToString();
+        }
+
+        /// <summary>
+        /// A missing intersection or column gives an empty name.
+        /// </summary>
+        private static string GetColumnName(IntersectionData intersection)
+        {
+            return intersection?.Column is null ? string.Empty : intersection.Column.Name;
+        }
+
+        /// <summary>
+        /// A missing intersection or row gives an empty name.
+        /// </summary>
+        private static string GetRowName(IntersectionData intersection)
+        {
+            return intersection?.Row is null ? string.Empty : intersection.Row.Name;
         }
         
         /// <summary>
@@ -92,21 +108,8 @@
             // build two sections:    
             // front bit = [dim]+  eg "FY2019" or "Mining > FY2020"                    
             // end bit = [dim] eg "Internal" or "Internal > Revenue"
-            var frontCat = intersection.Column?.Name;
-            DataDimension frontParent = intersection.Column?.Parent;
-            while (frontParent != null)
-            {
-                frontCat = frontParent.Name + " > " + frontCat;
-                frontParent = frontParent.Parent;
-            }
-
-            var endCat = intersection.Row?.Name;
-            DataDimension endParent = intersection.Row?.Parent;
-            while (endParent != null)
-            {
-                endCat = endParent.Name + " > " + endCat;
-                endParent = endParent.Parent;
-            }
+            var frontCat = BuildDimensionPath(GetColumnName(intersection), intersection.Column?.Parent);
+            var endCat = BuildDimensionPath(GetRowName(intersection), intersection.Row?.Parent);
             
             // A blank column part drops the " x " separator, so a missing column gives "Revenue
             // data".
@@ -114,6 +117,18 @@
                 string.IsNullOrWhiteSpace(frontCat) ? string.Empty : $"{frontCat} x ",
                 string.IsNullOrWhiteSpace(endCat) ? string.Empty : endCat);
             
+        }
+
+        /// <summary>
+        /// Puts the name of each ancestor in front of the given name, the outermost first; a null
+        /// parent gives the name unchanged.
+        /// </summary>
+        private static string BuildDimensionPath(string name, DataDimension parent)
+        {
+            for (var ancestor = parent; ancestor != null; ancestor = ancestor.Parent)
+                name = ancestor.Name + " > " + name;
+
+            return name;
         }
 
         /// <summary>
@@ -129,44 +144,37 @@
                 return;
             }
 
-            DesignerColor color = null;
-
-            if (useUserDefinedColors)
-            {
-                DataPair pair = (userDefinedColors ?? new DataPair[0]).FirstOrDefault(p => p.Name == item.Label.ToString());
-                if (pair != null)
-                {
-                    // A pair whose OutputValue is not a DesignerColor leaves color null, so the
-                    // lookup falls through to the field definitions.
-                    color = pair.OutputValue as DesignerColor;
-                }
-            }
-
+            DesignerColor color = useUserDefinedColors ? FindUserDefinedColor(item, userDefinedColors) : null;
             if (color == null)
-            {
-                if (item.Intersection == null)
-                    return;
-
-                SubCalcFieldDefinition fieldDefinition = null;
-                if (useRow)
-                {
-                    if (item.Intersection.Row != null)
-                        fieldDefinition = fieldsDefinitions.FirstOrDefault(f => f.OutputName == item.Intersection.Row.Name);
-                }
-                else
-                {
-                    if (item.Intersection.Column != null)
-                        fieldDefinition = fieldsDefinitions.FirstOrDefault(f => f.OutputName == item.Intersection.Column.Name);
-                }
-
-                if (fieldDefinition != null && fieldDefinition.Color != null)
-                {
-                    color = fieldDefinition.Color;
-                }
-            }
+                color = FindFieldColor(item.Intersection, useRow, fieldsDefinitions);
 
             if (color != null)
                 ColorString = DesignerColorUtilities.GetColorString(color);
         }
+
+        /// <summary>
+        /// Returns null when no pair is named like the item's label, or when the OutputValue of the
+        /// first such pair is not a DesignerColor.
+        /// </summary>
+        private static DesignerColor FindUserDefinedColor(AggregatedDataItem item, DataPair[] userDefinedColors)
+        {
+            DataPair pair = (userDefinedColors ?? new DataPair[0]).FirstOrDefault(p => p.Name == item.Label.ToString());
+            return pair?.OutputValue as DesignerColor;
+        }
+
+        /// <summary>
+        /// Returns the colour of the first definition whose OutputName is the row name (when useRow
+        /// is set) or the column name, or null when there is none.
+        /// </summary>
+        private static DesignerColor FindFieldColor(IntersectionData intersection, bool useRow, SubCalcFieldDefinition[] fieldsDefinitions)
+        {
+            // A missing dimension must not match a definition with an empty OutputName.
+            var isMissing = useRow ? (intersection?.Row is null) : (intersection?.Column is null);
+            if (isMissing)
+                return null;
+
+            var name = useRow ? GetRowName(intersection) : GetColumnName(intersection);
+            return fieldsDefinitions.FirstOrDefault(f => f.OutputName == name)?.Color;
+        }
     }
 }
